The tests for actions that do not go through mostly look at the client. When a draw-again is declined for want of hard, when a lottery start click only re-arms its button, or when a seasonal contribution is refused, nothing checks that the server charged, drew or recorded nothing. A stray request could pass unnoticed and cost the player something. Declining the confirmation dialog with a No callback of its own is not covered either. Please make these tests pin down that a refused or declined action leaves nothing done, without loosening any existing check.

The common thread is an action that is supposed to come to nothing: a start button that is armed but not confirmed, a draw-again that cannot be afforded, a contribution the server turns away, a dialog answered with No. In each case the player should end where they began. The present assertions establish that mostly for the client, while what a player really loses is kept on the server account.

The draw-again case shows the gap best. The test sets the client's hard to 0, clicks twice, and presses No on the dialog that appears. It then asserts only that `game.CloseButton` and the background close button are interactable. Suppose the account holds 20 hard, the next draw costs 3, and a faulty client shows the dialog but sends the draw anyway. The server drops to 17 and deals a card, yet both buttons may still be interactable, so the test passes. With the new lines, `serverHard` is 20 and the comparison against 17 fails.

For that comparison to mean anything, the starting point has to be settled. The present wait ends once `DrawAgainButton` is active, which says nothing directly about the server's list. I extend it to require `account.Lottery.Count == 4` as well, since the first of the five cards has been drawn by then. I read the server's hard after the existing `Play.Frames(2)`, just before the client's value is zeroed. At the end the count must still be 4 and the hard must equal that reading. I compare with a reading rather than a literal because the first prize may itself change the hard held.

Timing matters for any check that something did not happen. If I read the account straight after the No press, a mistaken request could still be on its way and the check would pass for the wrong reason. So I let `Play.Frames(2)` run before reading the server. The two closability checks stay ahead of that wait, so they still look at the moment right after the dialog is declined. I also assert afterwards that the dialog is closed, which catches one that reopens by itself.

The click-elsewhere test has a comment saying the last click only arms the button again, but the lines after it check just the client's hard and the hidden game panel. A click that did nothing at all would satisfy both. I therefore assert that the animator's `CONFIRMATION` flag is true right after the click, which makes the comment's claim a tested one. Then, after the same wait, the account's hard must equal the `hard` the test already compares with the client. Client and server should agree on that figure when the lottery opens, because nothing has been spent yet.

In the refused contribution, the server quest's id becomes 9001 so that it no longer matches what the client sends. The present ending confirms that the account has 10 wheat, the label reads "0 / 10" and accept is enabled. Imagine a server that returns the wheat but still counts the gift: the recorded amount goes from 0 to 1 while the wheat is 10 and the window keeps its old label. All the present checks hold. The new one compares the text of the quest's `actions` before and after, and the changed amount makes the two strings differ.

I compare the whole `actions` text rather than one number inside it. A refused gift should alter no part of what the quest asks for or has received, and the comparison needs no assumption about how a zero amount is stored. I leave out the rest of the quest object, because a field such as its status could probably change for reasons unrelated to the contribution. The reading is taken after the id is altered, so that deliberate change cannot interfere.

The dialog gets a case of its own. With both callbacks given, pressing No must leave `yes` at 0 and `no` at 1, close the dialog, and make the background close interactable again. A second press on the closed dialog must leave `no` at 1. Next the dialog is shown with a yes callback only and declined again. If the old No callback survived between shows, `no` would become 2, and the final assertion would catch it. I expect the dialog already replaces its callbacks on each show, but that still has to be confirmed by running the case.

I considered a shared helper that snapshots the account and compares it after every refusal. Each test cares about a different piece of state, though: hard alone, hard plus the number of cards left, or the quest's record. A broad snapshot would also catch harmless changes and make a failure harder to read. Plain assertions beside each action say exactly what must not have moved, and they match how the surrounding tests are written.

No game behaviour changes here, and every existing assertion remains. The one altered condition, the wait before the draw-again, is stricter than before and keeps its limit of 10. The cost is the extra waiting in two lottery tests, which I accept because a check that nothing was charged is worth little if it runs before a charge could arrive.

@@ -239,6 +239,34 @@
     }
 
     [Fact]
+    public void DecliningTheConfirmationDialogRunsOnlyItsOwnNoCallback()
+    {
+        Play.ToVillage();
+        GUIFrameWindowConfirmation dialog = Gui.frames.confirmationDialoge;
+        int yes = 0, no = 0;
+        dialog.Show(GUIFrameWindowConfirmation.WindowType.YesNo, "Title", "Body", () => yes++, () => no++);
+
+        dialog.NoButton.onClick.Invoke();
+
+        Assert.False(dialog.IsShown);
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
+        // Declining gives the background close back too.
+        Assert.True(Gui.backgroundCloseButton.interactable);
+        // A second press finds the dialog closed and runs nothing.
+        dialog.NoButton.onClick.Invoke();
+        Assert.Equal(1, no);
+
+        // Shown again without a No callback. The earlier one must not run in its place.
+        dialog.Show(GUIFrameWindowConfirmation.WindowType.YesNo, "Title", "Body", () => yes++);
+        dialog.NoButton.onClick.Invoke();
+
+        Assert.False(dialog.IsShown);
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
+    }
+
+    [Fact]
     public void ConfirmationCallbacksDoNotCarryOverToTheNextShow()
     {
         Play.ToVillage();
@@ -389,6 +417,12 @@
         start.ButtonComponent.onClick.Invoke();
 
         Assert.Equal(hard, GameMaster.Instance.Inventory["hard"]);
+        // The button is armed once more, so the click was not simply lost.
+        Assert.True(start.GetComponent<Animator>().GetBool("CONFIRMATION"));
+        // A payment sent by mistake has time to reach the server, which must not have taken any
+        // hard either.
+        Play.Frames(2);
+        Assert.Equal(hard, Play.Account()["hard"]);
         Assert.False(window.LotteryManager.GamePanel.gameObject.activeSelf);
     }
 
@@ -638,9 +672,12 @@
         window.LotteryManager.WelcomePanel.StartButton.ButtonComponent.onClick.Invoke();
         window.LotteryManager.WelcomePanel.StartButton.ButtonComponent.onClick.Invoke();
         ReadyCards(5)[0].GetComponent<Button>().onClick.Invoke();
-        Play.Until(() => game.DrawAgainButton.gameObject.activeSelf, 10);
+        GameServer.Account account = Play.Account();
+        // The first draw is over on both sides once the server has 4 entries left.
+        Play.Until(() => game.DrawAgainButton.gameObject.activeSelf && account.Lottery.Count == 4, 10);
         Play.Frames(2);
-        // Hard is zeroed on the client only.
+        int serverHard = account["hard"];
+        // Hard is zeroed on the client only, so the server could still pay for a draw.
         GameMaster.Instance.Inventory["hard"] = 0;
 
         game.DrawAgainButton.ButtonComponent.onClick.Invoke();
@@ -654,6 +691,12 @@
         // The lottery can still be closed by its own button and by the background.
         Assert.True(game.CloseButton.interactable);
         Assert.True(Gui.backgroundCloseButton.interactable);
+        // A draw sent by mistake has time to reach the server. The dialog stays closed, no hard is
+        // taken there and no further card is drawn.
+        Play.Frames(2);
+        Assert.False(Gui.frames.confirmationDialoge.IsShown);
+        Assert.Equal(serverHard, account["hard"]);
+        Assert.Equal(4, account.Lottery.Count);
     }
 
     [Fact]
@@ -667,6 +710,8 @@
         Play.Until(() => window.contributeSliderHandleLabel.text == "0 / 10");
         // the server no longer knows the quest
         lock (Play.Server.Lock) ServerQuest("seasonal_harvest")["id"] = 9001;
+        // The quest's targets and given amounts on the server, kept to compare after the refusal.
+        string actions = ServerQuest("seasonal_harvest")["actions"].ToString();
 
         // Accept gives the starting one wheat.
         window.goodAmountSelector.acceptButton.onClick.Invoke();
@@ -679,6 +724,8 @@
         Assert.Equal("0 / 10", window.contributeSliderHandleLabel.text);
         // Accept is enabled again for another try.
         Assert.True(window.goodAmountSelector.acceptButton.interactable);
+        // The server has not counted the refused wheat toward the quest.
+        Assert.Equal(actions, ServerQuest("seasonal_harvest")["actions"].ToString());
     }
 
     [Fact]
